On the desktop, the model list can be opened without a search key only by clicking the drop-down button; F4 and Alt+Down do nothing in the text box. Unless the control is locked, both keys should open it as in a standard combo box, so keyboard users need no mouse.

The handler behind the drop-down button makes the control active, clears the text and opens the list with no search key. The text box's key-down handler never gets there: it stores Keys.Shift in mCombinationKey when Shift is held, then marks the event handled. So F4 and Alt+Down are swallowed without effect, although users of a drop-down field expect both to work.

I want the shortcuts to do exactly what the button does, so I move the button's body into OpenUnfilteredList and call it from both handlers. Calling ctl_Button_Click from the key handler with a made-up sender would also work, but it reads badly. The key-press handler is no place for this, because neither F4 nor Alt+Down produces a character. The button path has no lock check of its own; the button is probably disabled elsewhere when the control is locked, which still has to be checked. A key-down event can arrive in a locked text box, so I test IsLocked there.

I compare e.KeyData rather than e.KeyCode, because KeyData carries the modifiers. Plain F4 gives Keys.F4: today only e.Handled becomes true, and with the new condition the list opens as well. Alt+Down gives Keys.Alt | Keys.Down and also opens it. Alt+F4 gives Keys.Alt | Keys.F4, matches neither value and behaves as now, as does a plain Down. The exact match also keeps Shift out. That matters because the list probably takes focus, so the text box could miss the key-up that clears mCombinationKey.

The comment on the key-down handler speaks only of Shift, so it has to mention the shortcuts. Tests should pin down that both combinations open the list on an unlocked control, that neither does on a locked one, that Alt+F4 and Shift+F4 do not open it, and that the button still does. The host application may claim F4 first, which is worth checking by hand; Alt+Down is the alternative in that case.

@@ -347,6 +347,15 @@
         /// </summary>
         private void ctl_Button_Click(object sender, EventArgs e)
         {
+            OpenUnfilteredList();
+        }
+
+        /// <summary>
+        /// Shared by the drop-down button and the keyboard shortcuts in mTextBox_KeyDown, so both
+        /// open the list in the same state.
+        /// </summary>
+        private void OpenUnfilteredList()
+        {
             Dialog.Controls.ActiveControl = this;
             mTextBox.Text = "";
             mTextBox.Focus();
@@ -472,12 +481,17 @@
         }
 
         /// <summary>
-        /// Records Shift only when it is held. Clearing is left to KeyUp.
+        /// Records Shift only when it is held. Clearing is left to KeyUp. When the control is not
+        /// locked, F4 and Alt+Down open the list, as they do in a standard combo box.
         /// </summary>
         private void mTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Shift)
                 mCombinationKey = Keys.Shift;
+            // KeyData includes the modifiers, so Alt+F4 and Shift+F4 do not match here.
+            bool isOpenListKey = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+            if (isOpenListKey && !IsLocked)
+                OpenUnfilteredList();
             e.Handled = true;
         }
 
